The device page only lets the user listen on the ports that are preset in the application settings: the lamp bind port and the two power-supply ports. If a device talks on any other UDP port, the user has to edit the config file and restart the tool. The page should also accept a port typed by the user. It should be used only when no preset port is chosen. It must reject anything that is not a valid port number with a clear message. The existing presets must keep working exactly as they do now.

Today the page offers two selectors. `NetworkInterfaceInfoComboBox` lists the adapters from `FMain.networkInterfaceInfos`. `UdpLocalPortComboBox` is filled in `InitUdpLocalPortComboBox` with four entries: an empty one, the lamp port from `ListenLampLocalPort`, and the two power ports from `ListenPrisavexPowerLocalPort` and `ListenZennedorPowerLocalPort`. `UdpListenStartButton_Click` reads the selected value of the port combo. If it is empty, it reports "Please select listen port." and stops. Otherwise it converts the value to an int. If that matches one of the power ports, it just reports "Open successful.". Any other port is passed to `_fMain.StartBroadcastUdpListen(localIp, port)`. So the only ports that can reach the real listener are the ones written in the configuration. Listening on anything else means editing app settings, which is awkward for a field tool.

I want a free-text port field beside the existing combo. The combo stays the primary choice. The typed value is consulted only when the combo sits on its empty first entry. That keeps every current selection behaving exactly as before, because the new branch is never entered when `localPort` is non-empty. I considered turning the combo itself into an editable drop-down. The combo is data-bound to `udpLocalPortComboBoxItems` with `ValueMember = "Key"`, so typed text would not flow through `SelectedValue`. Mixing the two would make the existing `SelectedValue.ToString()` read fragile. A separate text box is simpler and keeps the binding untouched.

In the click handler, I read the text box right after `localPort` and trim it. If `localPort` is empty and the trimmed text is not, I parse it with `int.TryParse` and require a value from 1 to 65535. Any failure reports "Please enter a valid port (1-65535)." and returns before anything else happens. A valid value replaces `localPort` with its normalised string, such as "9000" for an input of " 9000 ". Everything after that is the code that is already there. The `string.IsNullOrEmpty(localPort)` guard still catches the case where both inputs are empty and still shows "Please select listen port.". `Convert.ToInt32(localPort)` then sees a clean number. I declare the parsed int before the call rather than using an inline `out var`. That keeps the handler in the same plain style as the rest of the file.

Consider a first example. The combo is on the empty entry and the text box holds "9000". Today the handler ignores the text and shows "Please select listen port.". With the change, `localPort` becomes "9000" and `port` is 9000. Assuming that differs from both configured power ports, the handler calls `_fMain.StartBroadcastUdpListen(localIp, 9000)`. It then runs the same interface refresh and filtering of `FMain.networkInterfaceInfos` as any other successful start.

A second example: the combo is on the empty entry and the text is "70000" or "abc". The new check fails, the user sees the range message, and nothing is started. Neither `FMain.InitNetworkInterfaceInfos()` nor the filtering runs, which matches what the existing early return does for an empty selection.

There are more edge cases. If the user types one of the configured power ports by hand, the existing comparison sends it down the "Open successful." path, just as if it had been picked from the list. That is consistent. If the user picks a preset and also types something, the preset wins and the text is ignored. The watermark on the text box says it is used when no port is selected, so the precedence is visible in the UI. Whitespace-only input counts as empty after trimming, so it falls through to the old "Please select listen port." message rather than the range error. A value of 0 is rejected. It would mean "any free port" to the socket layer, which is not useful for a listener the devices must be configured to reach.

The layout needs room. `UdpLocalPortComboBox` sits at y 156 with height 35. `UdpListenStartButton` is at y 226, which leaves no space for another row. I place a "Custom Port" label at (23, 201) and the text box at (178, 201), using the same 280×35 size, font and margins as the combos. I move the button down to (178, 251). The label is 150 wide so the text fits at the 12pt font without touching the text box, which starts at x 178. Both new controls get tab indices 6 and 7 and are added to `Controls` with the others. The new fields are declared next to the existing control fields, and the controls are created at the top of `InitializeComponent` like the rest.

Nothing callers depend on changes. The constructor signature that `FMain` uses when it adds this page is untouched. The page type stays the same, so the page-order check in the main-form tests is unaffected. The config keys are only read, never written, so no stored settings change.

A test for this should pin down the precedence and the validation. With the combo empty and text "9000", the listener is started on 9000. With text "0", "65536" or "abc", the range message appears and no listener is started. With a preset selected and text filled in, the preset port is used. With both empty, the original "Please select listen port." message still appears. Driving the click handler needs a form instance, so this is probably easiest as a UI-level test alongside the existing main-form tests.

@@ -20,6 +20,8 @@
         private UILabel NetworkInterfaceInfoRemarkLabel;
         private UILabel UdpLocalPortLabel;
         private UIComboBox UdpLocalPortComboBox;
+        private UILabel CustomPortLabel;
+        private UITextBox CustomPortTextBox;
         public FDevicePage(FMain.DelegateChangeMessage changeMessage, FMain fMain)
         {
             InitializeComponent();
@@ -98,6 +100,17 @@
         {
             var localIp = NetworkInterfaceInfoComboBox.SelectedValue.ToString();
             var localPort = UdpLocalPortComboBox.SelectedValue.ToString();
+            var customPort = CustomPortTextBox.Text.Trim();
+            if (string.IsNullOrEmpty(localPort) && !string.IsNullOrEmpty(customPort))
+            {
+                int parsedPort;
+                if (!int.TryParse(customPort, out parsedPort) || parsedPort < 1 || parsedPort > 65535)
+                {
+                    ChangeMessage("Please enter a valid port (1-65535).");
+                    return;
+                }
+                localPort = parsedPort.ToString();
+            }
             var listenPrisavexPowerLocalPort = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["ListenPrisavexPowerLocalPort"]);
             var listenZennedorPowerLocalPort = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["ListenZennedorPowerLocalPort"]);
             if (string.IsNullOrEmpty(localPort))
@@ -150,6 +163,8 @@
             this.NetworkInterfaceInfoRemarkLabel = new Sunny.UI.UILabel();
             this.UdpLocalPortLabel = new Sunny.UI.UILabel();
             this.UdpLocalPortComboBox = new Sunny.UI.UIComboBox();
+            this.CustomPortLabel = new Sunny.UI.UILabel();
+            this.CustomPortTextBox = new Sunny.UI.UITextBox();
             this.SuspendLayout();
             // 
             // NetworkInterfaceInfoComboBox
@@ -183,7 +198,7 @@
             // 
             this.UdpListenStartButton.Cursor = System.Windows.Forms.Cursors.Hand;
             this.UdpListenStartButton.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.UdpListenStartButton.Location = new System.Drawing.Point(178, 226);
+            this.UdpListenStartButton.Location = new System.Drawing.Point(178, 251);
             this.UdpListenStartButton.MinimumSize = new System.Drawing.Size(1, 1);
             this.UdpListenStartButton.Name = "UdpListenStartButton";
             this.UdpListenStartButton.Size = new System.Drawing.Size(280, 35);
@@ -233,10 +248,38 @@
             this.UdpLocalPortComboBox.Watermark = "";
             this.UdpLocalPortComboBox.ZoomScaleRect = new System.Drawing.Rectangle(0, 0, 0, 0);
             // 
+            // CustomPortLabel
+            // 
+            this.CustomPortLabel.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.CustomPortLabel.Location = new System.Drawing.Point(23, 201);
+            this.CustomPortLabel.Name = "CustomPortLabel";
+            this.CustomPortLabel.Size = new System.Drawing.Size(150, 35);
+            this.CustomPortLabel.TabIndex = 6;
+            this.CustomPortLabel.Text = "Custom Port";
+            this.CustomPortLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.CustomPortLabel.ZoomScaleRect = new System.Drawing.Rectangle(0, 0, 0, 0);
+            // 
+            // CustomPortTextBox
+            // 
+            this.CustomPortTextBox.Cursor = System.Windows.Forms.Cursors.IBeam;
+            this.CustomPortTextBox.FillColor = System.Drawing.Color.White;
+            this.CustomPortTextBox.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.CustomPortTextBox.Location = new System.Drawing.Point(178, 201);
+            this.CustomPortTextBox.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.CustomPortTextBox.MinimumSize = new System.Drawing.Size(1, 16);
+            this.CustomPortTextBox.Name = "CustomPortTextBox";
+            this.CustomPortTextBox.Size = new System.Drawing.Size(280, 35);
+            this.CustomPortTextBox.TabIndex = 7;
+            this.CustomPortTextBox.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+            this.CustomPortTextBox.Watermark = "Used when no port is selected";
+            this.CustomPortTextBox.ZoomScaleRect = new System.Drawing.Rectangle(0, 0, 0, 0);
+            // 
             // FDevicePage
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(800, 450);
+            this.Controls.Add(this.CustomPortTextBox);
+            this.Controls.Add(this.CustomPortLabel);
             this.Controls.Add(this.UdpLocalPortComboBox);
             this.Controls.Add(this.UdpLocalPortLabel);
             this.Controls.Add(this.NetworkInterfaceInfoRemarkLabel);
